The campaign scene's onboarding analytics go on reporting the scene's start event after the analytics component has been destroyed, although tutorial reporting stops at that point. Destroying the component should end all of its reporting. The same code also spells out the progress event three times and the tutorial step logic twice, so the copies can drift apart and skew the onboarding funnel. Each of those rules should live in one place. Everything sent while the component is alive must stay as it is: ids, order, payload, log text and the stop after the fourth tutorial step.

The component reports onboarding progress from three handlers: one for a continued tutorial prompt, one for a closed prompt, and one for the scene's start event. Each handler writes a log line, builds a dictionary with type, id and action, and passes it to AnalyticsController.Track under the name "progress". The two tutorial handlers also take their id from _idsArray through the shared _indexTracker, then advance it.

Two things are wrong with this. The first is a behavioural gap in OnDestroy. It removes OnTutorialPromptContinue and OnTutorialPromptClosed from the tutorial controller, but it never touches the scene controller's OnStart. The header says the subscriptions are made in Awake, so the start handler is probably attached there and then simply left behind. A delegate keeps its target object alive in managed memory, and OnStart uses nothing that Unity invalidates on destruction: it only logs, fills a dictionary and calls a static method. If the scene controller outlives the component and raises its start event, the event is still sent.

The second is the repetition. The body of OnTutorialPromptClosed matches its continue counterpart in every respect that matters, with only the log prefix differing. The payload is written out a third time in OnStart. The funnel depends on both tutorial handlers agreeing on when the counter moves and when tracking stops. Today that agreement holds only because two blocks of code happen to match. A change to the payload or the stopping rule has to be made in each copy, and a missed copy still compiles and runs.

I want two shared pieces. ReportNextStep owns the tutorial rule: check the bound, log, send, advance, and detach after the last id. TrackProgress owns the payload and takes only an id. The two tutorial handlers become one-line calls into the first, and both the first and OnStart go through the second. That split follows the real difference between the events: prompt steps consume an ordered list, while the start event has a fixed id and is sent every time it is raised.

The code also suggests having the close handler call the continue handler directly, since they do the same work. I reject that because the continue handler takes an int index that a close has no value for, so I would have to invent one. It would also make a closed prompt log as a continued one. Subscribing a single method to both events fails for the same reason, as OnTutorialPromptContinue receives an int and OnTutorialPromptClosed receives nothing. Keeping both handlers as thin entry points preserves their signatures and leaves the subscriptions alone.

The log text is the one visible difference between the two handlers, so I pass the handler name in and build the line from it, a space and the id. It is only a label and never reaches the analytics payload. I also considered reporting closed prompts with a different action, since the code knows which event arrived. Both send "complete" today, and whatever consumes these events probably relies on that, so I leave it alone.

Take a player who continues the first prompt and closes the second. Under the present lines, the first step finds _indexTracker at 0, logs "OnTutorialPromptContinue 018c_new_captain" and sends that id, leaving the counter at 1. The close then logs "OnTutorialPromptClosed 018d_only_rank_one", sends that id and leaves the counter at 2. With the shared path, both log lines, both ids and both counter values are the same, and each payload still carries type "onboarding" and action "complete".

Now take a component that is destroyed while the scene controller remains, after which the start event is raised. Today the leftover handler logs "OnStart 018g_player_clicks_begin_hunt" and sends that id. Once OnDestroy removes the start handler as well, the same sequence logs nothing and sends nothing. If the start event is raised twice while the component is alive, it is sent twice both before and after, because OnStart still keeps no memory of earlier calls.

The order inside the shared step matters. The id is read and sent before _indexTracker++ runs, as in both present handlers, so an exception from Track still leaves the counter where it was. The bound check stays ahead of the first array access. With four ids, a counter of 3 sends "018f_who_knows" and moves to 4, which equals the array length and triggers the detach. Any step arriving at 4 returns early.

In OnDestroy I remove the start handler first. If Awake finds the scene controller but not the tutorial controller, the start subscription is probably already in place when Awake fails, and the tutorial removals then throw on a null reference. Going first means the start handler is still released in that case. If the scene controller itself was never found, teardown fails with a null reference, just as it already does at the tutorial lines when Awake stops that early. I add no null checks, because the header states plainly that both controllers are required.

A few comments need to follow the code. The header should say that destruction ends the start event's reporting too. The note beside the counter speaks of the close handler as a separate piece of code, and it says that "this step" sends the fourth id once the tracker is 3, when it is really the next step that does. I reword it to cover continued and closed prompts together. The start id is also written twice inside OnStart, so I give it one named constant next to the ordered ids, with a comment that it stands apart from that sequence.

The campaign tests already add this component to a fresh GameObject called "Analytics", so that is a natural place to pin this down. The most useful case destroys the component, raises the start event on a surviving scene controller and checks that no event goes out. A second should mix continues and closes across four steps, expect the four ids in order, and then expect silence on a fifth. A third should raise the start event between prompt steps and confirm that it does not advance the tutorial counter.

@@ -3,8 +3,8 @@
  * scene controller raises its start event. One more fires per tutorial prompt step, whether the
  * prompt was continued or closed. Both tutorial handlers share a single counter into a fixed list
  * of four ids, so each step reports the next id in order. Once the fourth id is sent, both
- * handlers unsubscribe. Awake needs both controllers in the scene, or the subscriptions throw on a
- * null reference.
+ * handlers unsubscribe. Destroying the component ends all reporting, the start event included.
+ * Awake needs both controllers in the scene, or the subscriptions throw on a null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         "018f_who_knows"
     };
 
+    /// <summary>
+    /// Reported for the scene's start event, apart from the ordered prompt ids above.
+    /// </summary>
+    private const string StartId = "018g_player_clicks_begin_hunt";
+
     void Awake()
     {
         _sceneController = GameObject.FindObjectOfType<Campaign.CampaignScene>();
@@ -39,51 +44,35 @@
 
     void OnTutorialPromptContinue(int index)
     {
+        ReportNextStep("OnTutorialPromptContinue");
+    }
+
+    void OnTutorialPromptClosed()
+    {
+        ReportNextStep("OnTutorialPromptClosed");
+    }
+
+    /// <summary>
+    /// Reports the next id for one prompt step. The handler name only labels the log line.
+    /// </summary>
+    void ReportNextStep(string handlerName)
+    {
         // Ignores events that arrive after every id has been reported, which would otherwise index
         // past the array.
         if(_indexTracker >= _idsArray.Length)
         {
             return;
         }
-        Debug.Log("OnTutorialPromptContinue " + _idsArray[_indexTracker]);
+        Debug.Log(handlerName + " " + _idsArray[_indexTracker]);
 
-        Dictionary<string, object> customData = new Dictionary<string, object>();
-        customData.Add("type", "onboarding");
-        customData.Add("id", _idsArray[_indexTracker]);
-        customData.Add("action", "complete");
+        TrackProgress(_idsArray[_indexTracker]);
 
-        AnalyticsController.Track("progress", customData);
-
-        // The close handler advances this same counter, so after three steps of any kind the
-        // tracker is 3, and this step sends the fourth id.
+        // Continued and closed prompts both advance this counter, so after three steps of any kind
+        // the tracker is 3, and the next step sends the fourth id.
         _indexTracker++;
 
         // After the last id both handlers detach, so later prompts send nothing.
         if(_indexTracker == _idsArray.Length)
-        {
-            _tutorialController.OnTutorialPromptClosed -= OnTutorialPromptClosed;
-            _tutorialController.OnTutorialPromptContinue -= OnTutorialPromptContinue;
-        }
-    }
-
-    void OnTutorialPromptClosed()
-    {
-        if(_indexTracker >= _idsArray.Length)
-        {
-            return;
-        }
-        Debug.Log("OnTutorialPromptClosed " + _idsArray[_indexTracker]);
-
-        Dictionary<string, object> customData = new Dictionary<string, object>();
-        customData.Add("type", "onboarding");
-        customData.Add("id", _idsArray[_indexTracker]);
-        customData.Add("action", "complete");
-
-        AnalyticsController.Track("progress", customData);
-
-        _indexTracker++;
-
-        if (_indexTracker == _idsArray.Length)
         {
             _tutorialController.OnTutorialPromptClosed -= OnTutorialPromptClosed;
             _tutorialController.OnTutorialPromptContinue -= OnTutorialPromptContinue;
@@ -95,11 +84,19 @@
     /// </summary>
     void OnStart()
     {
-        Debug.Log("OnStart " + "018g_player_clicks_begin_hunt");
+        Debug.Log("OnStart " + StartId);
 
+        TrackProgress(StartId);
+    }
+
+    /// <summary>
+    /// Sends one completed onboarding step. Every event from this component has this shape.
+    /// </summary>
+    void TrackProgress(string id)
+    {
         Dictionary<string, object> customData = new Dictionary<string, object>();
         customData.Add("type", "onboarding");
-        customData.Add("id", "018g_player_clicks_begin_hunt");
+        customData.Add("id", id);
         customData.Add("action", "complete");
 
         AnalyticsController.Track("progress", customData);
@@ -107,6 +104,8 @@
 
     void OnDestroy()
     {
+        _sceneController.OnStart -= OnStart;
+
         // Removing handlers that already detached after the last id has no effect.
         _tutorialController.OnTutorialPromptContinue -= OnTutorialPromptContinue;
         _tutorialController.OnTutorialPromptClosed -= OnTutorialPromptClosed;
